Several session tests depend on work that finishes on its own schedule, yet they give up according to a fixed number of frames or treat the first byte of a file as a finished line. On a loaded machine the asynchronous web-service test and the batch-and-restart test can therefore fail although the simulator behaves correctly, and the failure does not say what was missing. These tests should wait a generous but bounded real time, accept a program's output only when its line is complete, and name what never arrived. No existing check may be lost.

Three places in these tests wait for something that does not run in step with the frames the test drives, and each measures its wait differently. The asynchronous call loops over at most 600 frames, the restart test runs exactly sixty frames, and WaitForLine makes up to 100 pauses of 50 ms. Only the last is really expressed in time, and it has a weakness of its own in deciding when the file is ready.

The asynchronous case is the clearest. Its loop runs a frame and sleeps 1 ms, up to 600 times, until the callback has put something in the results list. The comment there says the sleep exists so that the call's work can progress between frames, which means the work is not driven by the frames alone. A frame count is then a poor proxy for the time allowed: the faster the frames, the sooner the test gives up.

Suppose the reply takes two seconds because the machine is busy, and frames cost almost nothing. With sleeps close to 1 ms, the present loop is finished after something like 0.6 seconds with an empty list. Sixty further frames run, and then results.Single() throws because the sequence is empty. That exception says nothing about a wait that was too short. Under a limit of thirty seconds, the same reply is simply picked up by a frame after it arrives, and the checks on code 2 and the message run as intended.

The restart test has the same problem in a tighter form. It runs sixty frames with no pause at all and then asserts that quit was requested. The comment expects those frames to cover the batch action finishing, the transition to Restart, and the launch of the second program. If the batch action watches its process from frame to frame, which still has to be checked, sixty unpaused frames can pass before a shell has even started. If it blocks instead, waiting for the quit request costs nothing extra.

WaitForLine does sleep between checks, but it stops as soon as the file exists and its length is not zero. The caller wants a line, and a non-empty file is not the same thing. A program that has written half its output already satisfies the condition, and the half is trimmed and returned as though it were the whole. With pwd this is unlikely in practice, since such a short path normally goes out in one write, but the condition is still the wrong one.

An example makes the difference concrete. A script writes "half" without a newline, sleeps for a second, and then appends " line" with one. If the file is looked at during that second, the present condition sees a length of four, stops, and returns "half". Requiring the text to end in a newline makes the wait continue until the second write, and the trimmed result is "half line".

I could raise the numbers: 6000 frames instead of 600, six hundred instead of sixty. That keeps the limits tied to how quickly a frame runs, so the allowance would still shrink on exactly the setups where frames are cheap. It would also leave three separate loops with three notions of patience. One wait bounded by elapsed time, with the condition and the step between checks passed in, covers all three and keeps the limit in one place.

The order inside that wait matters. It looks at the condition first, so something already true returns at once, with no frame and no pause. Only when the condition is false does it compare the elapsed time with the limit, and only then does it take the next step. If the thread is stalled for a long time during a step, the condition is looked at again before the test fails, so a result that arrived during the stall still counts.

For the tests that run frames, the step should sleep for 1 ms and then run the frame, the reverse of the present loop. A reply that lands during the sleep can then be collected by the frame that follows, before the time is judged. The restart test gains that pause as well, which gives the started programs some processor time instead of racing them.

Thirty seconds is a ceiling and not a delay. On a healthy run the waits end as soon as their conditions hold, so the tests should not become noticeably slower. The cost falls on a genuine failure, which now takes up to half a minute before it is reported, where the asynchronous loop gives up much sooner today. I think that is the right trade, because a false failure costs someone an investigation.

The message matters as much as the limit. When a program never writes, the present code reaches ReadAllText after its hundred tries and fails with a missing-file exception, and an empty file comes back as an empty string. In both cases I want the failure to say that no complete line appeared at that path within the limit. The asynchronous call and the quit request should be named in the same way, so each wait takes a short description of what it awaits.

The existing checks have to stay as strong as they are. After the asynchronous result arrives, the sixty extra frames must still run, since they are what lets Single() show that the callback is not delivered twice, and the zero count of remaining tasks is still asserted. In the restart test the explicit assertion on QuitRequested stays, even though the wait has just established it, because it states the expectation where a reader looks for it. Both comparisons with the application folder remain too.

Stopping at the quit request means the restart test may run fewer than sixty frames. That is sound as long as the restart action launches the program before it asks to quit, which is the order both the test's name and its comment give. The program writes its file as a separate process and needs no further frames, and the file is then awaited by time.

The new completeness condition deserves a case of its own, because the two pwd scripts would hardly ever reveal a regression in it. A small script that writes a line in two parts with a one-second gap pins it down, and it can use the same Script helper and the same temporary folder. Under the present condition that case would normally read "half", since the file is inspected every 50 ms. It adds about a second to the run, which seems acceptable for a direct check of the rule the restart test relies on.

@@ -5,7 +5,9 @@
  * and end exercises, cancel, read and write context variables, publish on the event hub, and run
  * the batch and the restart. Fsm injects the new object before its first frame. Send runs one
  * frame after every event, so a test can assert ActiveStateName right away. Files a test writes go
- * to a per-instance temporary folder that Dispose removes.
+ * to a per-instance temporary folder that Dispose removes. Work that goes on outside the frames (an
+ * asynchronous call, a started program) is awaited by elapsed time, never by a number of frames, and
+ * a wait that runs out names what did not arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,42 @@
         private static PlayMakerFSM TrainingSessionFsm(DiContainer container)
         {
             return Fsm(container, File.ReadAllText(TestData("fsm/TrainingSession.xml")));
+        }
+
+        /// <summary>
+        /// Waits until the condition holds, taking the given step between two checks. Fails the
+        /// test with the name of what was awaited when the time runs out.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, Action step, string awaited)
+        {
+            // A ceiling for a loaded machine, not a delay: the wait ends as soon as the condition
+            // holds.
+            TimeSpan limit = TimeSpan.FromSeconds(30);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            // The condition is checked before the time, so what arrived during a long step still
+            // counts.
+            while (!condition())
+            {
+                Assert.True(watch.Elapsed < limit, "No " + awaited + " within " + limit.TotalSeconds + " s");
+                step();
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, for work that only partly depends on the frames.
+        /// </summary>
+        private static void RunFramesUntil(Func<bool> condition, string awaited)
+        {
+            WaitFor(
+                condition,
+                () =>
+                {
+                    // The pause comes first, so that the frame can pick up what was finished
+                    // during it.
+                    System.Threading.Thread.Sleep(1);
+                    UnityPlayer.Frame();
+                },
+                awaited);
         }
 
         private static void Send(PlayMakerFSM fsm, string eventName)
@@ -347,13 +385,9 @@
             var results = new List<WSResult>();
 
             call.AsynchronousExecution(results.Add);
-            // Up to 600 frames with a 1 ms sleep each, stopping as soon as the callback fires, so
-            // the call's work can progress between frames.
-            for (int frame = 0; frame < 600 && results.Count == 0; frame++)
-            {
-                UnityPlayer.Frame();
-                System.Threading.Thread.Sleep(1);
-            }
+            // The call's work progresses between the frames at its own pace, so the wait is bounded
+            // by time. It stops as soon as the callback fires.
+            RunFramesUntil(() => results.Count > 0, "result of the asynchronous call");
             // Sixty more frames after the result. Single() then proves the callback was not
             // delivered a second time, and remainingTask being 0 proves the manager has let the
             // task go.
@@ -454,9 +488,10 @@
                 + "<state name='Batch'><action type='TellaDor.PlayMaker.Actions.SessionBatchAction'/>"
                 + "<transition event='FINISHED' to='Restart'/></state>"
                 + "<state name='Restart'><action type='TellaDor.PlayMaker.Actions.RestartSimAction'/></state></fsm>");
-            // Sixty frames let the batch action finish, FINISHED move the FSM to Restart, and the
-            // restart action launch the program and request quit.
-            UnityPlayer.Run(60);
+            // The frames let the batch action finish, FINISHED move the FSM to Restart, and the
+            // restart action launch the program and request quit. How many that takes may depend on
+            // how fast the batch program runs, so they are not counted.
+            RunFramesUntil(() => UnityPlayer.QuitRequested, "quit request after the restart");
 
             Assert.True(UnityPlayer.QuitRequested);
             // Both programs must run with the application folder, the parent of Data, as their
@@ -465,6 +500,21 @@
             Assert.Equal(Path.GetFullPath(tempDir), WaitForLine(Path.Combine(tempDir, "restarted.txt")));
         }
 
+        [Fact]
+        public void AProgramsLineIsReadOnlyWhenItIsComplete()
+        {
+            Directory.CreateDirectory(tempDir);
+            string program = Path.Combine(tempDir, "slow.sh");
+            // The line is written in two parts a second apart, and only the second part ends it.
+            Script(program, "printf half > slow.txt\nsleep 1\necho ' line' >> slow.txt");
+
+            var start = new System.Diagnostics.ProcessStartInfo(program) { WorkingDirectory = tempDir };
+            using (System.Diagnostics.Process.Start(start))
+            {
+                Assert.Equal("half line", WaitForLine(Path.Combine(tempDir, "slow.txt")));
+            }
+        }
+
         private static void Script(string path, string command)
         {
             // A shebang script marked executable with SetUnixFileMode can be started as a process.
@@ -475,14 +525,19 @@
 
         private static string WaitForLine(string path)
         {
-            // Waits at most 100 × 50 ms = 5 s for the file to exist and be non-empty, since the
-            // started processes write it on their own schedule. If it is still missing after that,
-            // ReadAllText throws.
-            for (int i = 0; i < 100 && (!File.Exists(path) || new FileInfo(path).Length == 0); i++)
-            {
-                System.Threading.Thread.Sleep(50);
-            }
-            return File.ReadAllText(path).Trim();
+            // The started processes write the file on their own schedule. It can exist while it is
+            // still empty or holds only part of the line, so the text counts only once it ends in
+            // a newline.
+            string text = "";
+            WaitFor(
+                () =>
+                {
+                    text = File.Exists(path) ? File.ReadAllText(path) : "";
+                    return text.EndsWith("\n", StringComparison.Ordinal);
+                },
+                () => System.Threading.Thread.Sleep(50),
+                "complete line in " + path);
+            return text.Trim();
         }
 
         #endregion
